The locations collection forwards every property change of every member the moment it happens. Code that fills in several fields of a location, or of many, therefore sets off its listener again and again, even when one field is written twice. Callers should be able to bracket a batch of changes so that nothing is forwarded until the batch ends, and then each changed property of each location is reported once, in the order it first changed. Batches may nest. Locations that leave the collection meanwhile should not be reported. Code that does not ask for batching must notice no difference.

OnItemPropertyChanged is the single point through which a member's change reaches the outside. It checks that ItemPropertyChanged has a listener and raises it on the spot. There is no state in between, so a caller about to make ten assignments has no way of saying that they belong together, and the listener runs for each change the location raises. The owning PIM class attaches such a listener and looks up the index of a location that it is handed, so each forwarded change probably costs a search and whatever follows from it.

The event carries only the location and which property changed, with no old or new value. That makes merging safe: a listener that wants the value has to read it from the location, and at the end of a batch it reads the final one. Two notices for the same pair tell it nothing that one does not. So I keep a list of pairs, location as key and property as value, and skip a pair that is already there. A pair keeps the place of its first occurrence, which gives a predictable order.

The alternative the code suggests is for callers to detach their handler from ItemPropertyChanged and attach it again afterwards. That loses the changes altogether, and it only works for whoever owns the handler, not for the code doing the filling. Unsubscribing from the members during a batch has the same defect. Keeping the subscriptions as they are and delaying only the last step is smaller and loses nothing.

Where the delay sits matters because the method is virtual, and its comment promises a subclass the chance to act before or instead of forwarding. I put the hold inside the base method, so an override still runs at the moment of each change and still decides whether to call the base. On release I raise the event directly rather than going through OnItemPropertyChanged again, otherwise an override would act twice on one change.

Take a collection with one listener and locations A and B. A changes property P, then P again, then Q, and B changes P. Under the present lines the listener is called four times, at once each time. With HoldItemChanges called first, it is called zero times until ReleaseItemChanges, and then three times: A with P, A with Q, B with P. Without a hold the count is 0, the method takes the direct branch, and the four immediate calls remain.

Members can leave during a batch. A listener told about a location that is gone would look up an index that no longer exists, so removal and replacement drop what is waiting for that location, and clearing drops everything. The exception is a location held twice: each insertion adds a subscription, so when one copy goes the other is still a member and its waiting changes must stay. That is why the dropping helper first asks List whether the location is still in it. By then the removal or replacement should already have taken effect, as the "Complete" in the hook names says. Incidentally, such a doubled location reports a change twice outside a batch but once from within one, which fits the once-per-property rule.

Nesting needs a counter rather than a flag, since a routine that batches its own work may be called from a larger batch. Only the release that brings the count to 0 forwards anything. A release without a hold returns quietly, so the counter never goes below zero and a later hold still works.

The forwarding loop has to survive what listeners do. Each entry is taken out before its event is raised, and the loop checks the count and the list afresh every time round. A listener may therefore remove a location, whose remaining entries vanish, or begin a new hold, which stops the loop and leaves the rest for that hold's release. If a listener throws, the entries not yet sent stay in the list and go out when the next hold ends; I accept that rather than swallow the exception. Callers should put the release in a finally block. A change that arrives while no listener is attached is still discarded, in a batch too, so someone attaching midway hears only of what follows.

Tests should pin the three-call example with its order, the unchanged immediate calls without a hold, and a nested pair where the inner release forwards nothing. They should also cover removing, replacing and clearing during a batch, a location present twice with one copy removed, a stray release, and a subclass override that runs exactly once per change whether or not a hold is active.

@@ -1,5 +1,7 @@
 // Written for the tree's copy of the vendor's Zalvevik.PIM (the vendor's file is absent): the locations of a PIM;
 // forwards each location's property changes through ItemPropertyChanged.
+using System.Collections;
+
 namespace Zalvevik.PIM
 {
     /// <summary>
@@ -9,6 +11,10 @@
     public class zalvevikLocationCollection : CollectionBaseEvents
     {
         public event zalvevikLocationItem.PropChangeHandler ItemPropertyChanged = null;
+
+        // Changes waiting to be forwarded, in the order they first came: location as key, property as value.
+        private ArrayList m_arrHeld = new ArrayList();
+        private int m_nHoldCount = 0;
 
         public zalvevikLocationItem this[int nIndex]
         {
@@ -40,7 +46,54 @@
         {
             // Nothing is raised while no listener is attached; being virtual, this lets a subclass
             // act on a change before or instead of forwarding it.
-            if (ItemPropertyChanged != null) ItemPropertyChanged(item, prop);
+            if (ItemPropertyChanged == null) return;
+            if (m_nHoldCount > 0) HoldChange(item, prop);
+            else ItemPropertyChanged(item, prop);
+        }
+
+        /// <summary>
+        /// Keeps item changes back until ReleaseItemChanges; a property that changes repeatedly on
+        /// one location is then forwarded once. Calls nest, each needing its own release.
+        /// </summary>
+        public void HoldItemChanges()
+        {
+            m_nHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold; ending the outermost forwards what was kept back. Without a hold it does
+        /// nothing.
+        /// </summary>
+        public void ReleaseItemChanges()
+        {
+            if (m_nHoldCount == 0) return;
+            m_nHoldCount--;
+
+            // Each entry is taken out before it is raised, so a listener may remove locations or
+            // start a new hold.
+            while (m_nHoldCount == 0 && m_arrHeld.Count > 0)
+            {
+                DictionaryEntry held = (DictionaryEntry)m_arrHeld[0];
+                m_arrHeld.RemoveAt(0);
+                // Raised directly, as OnItemPropertyChanged already ran when the change came.
+                if (ItemPropertyChanged != null)
+                    ItemPropertyChanged((zalvevikLocationItem)held.Key, (zalvevikLocationItem.Property)held.Value);
+            }
+        }
+
+        private void HoldChange(zalvevikLocationItem item, zalvevikLocationItem.Property prop)
+        {
+            foreach (DictionaryEntry held in m_arrHeld)
+                if (held.Key == item && held.Value.Equals(prop)) return;
+            m_arrHeld.Add(new DictionaryEntry(item, prop));
+        }
+
+        private void DropHeldChanges(object value)
+        {
+            // A location added twice is still a member after one copy leaves.
+            if (List.Contains(value)) return;
+            for (int i = m_arrHeld.Count - 1; i >= 0; i--)
+                if (((DictionaryEntry)m_arrHeld[i]).Key == value) m_arrHeld.RemoveAt(i);
         }
 
         /// <summary>
@@ -60,6 +113,7 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             ((zalvevikLocationItem)value).PropertyChanged -= new zalvevikLocationItem.PropChangeHandler(OnItemPropertyChanged);
+            DropHeldChanges(value);
             base.OnRemoveComplete(index, value);
         }
 
@@ -71,6 +125,7 @@
         {
             foreach (zalvevikLocationItem item in List)
                 item.PropertyChanged -= new zalvevikLocationItem.PropChangeHandler(OnItemPropertyChanged);
+            m_arrHeld.Clear();
             base.OnClear();
         }
 
@@ -82,6 +137,7 @@
         {
             ((zalvevikLocationItem)oldValue).PropertyChanged -= new zalvevikLocationItem.PropChangeHandler(OnItemPropertyChanged);
             ((zalvevikLocationItem)newValue).PropertyChanged += new zalvevikLocationItem.PropChangeHandler(OnItemPropertyChanged);
+            DropHeldChanges(oldValue);
             base.OnSetComplete(index, oldValue, newValue);
         }
     }
